The online rank, friend and wallet tests show that money moves when it should: a confirmed send, a taken lucky bag, a finished charge. They hardly check the other half of the rule stated at the top of the file, that money moves once and only on the right message. Nothing checks a replayed charge finish, a finish for a trade never opened, or a second shot at a taken bag. A bag pushed to a player without a bet goes untested too. Refused sends are not checked on the receiver's side. Please cover these.

The header comment of this test class promises that only a pushed finish message pays or moves anything. The tests below it mostly prove the positive side of that promise. The charge test pushes an unknown trade id and then the right one, and checks that only the right one pays. The friend test confirms a send and checks both balances. The lucky bag test takes the bag and checks the mine. A client or server that paid twice, or paid on the wrong message, would still pass almost all of this. That makes it the weakest part of a file whose job includes the wallet and prize flows.

I want one coherent extension: money moves once, and nothing else moves it. I am not reshaping existing checks. Every new assertion sits next to an existing one, or in a short new test that reuses the same helpers. Those helpers are StartLobby, Push, Tap, GameHost.Call and GameHost.Set, Engine.Run, Me, and Lobby.Text. No new infrastructure is needed, and nothing existing is loosened.

The charge test is the most important place. After charge_1 is paid, the server holds 10,210 chips and 0.4, the QR view is closed and "Charge Completed" is shown. A replayed ChargeChipFinish for charge_1 is exactly what a flaky transport or a double broadcast would produce. Today nothing says what should happen. I push it again, run a second, and assert the same tuple (10210, 0.4) on the server, "10,210" in the lobby, and a QR view that stays closed. Under the present lines a double payout would leave 10,420 chips and nobody would notice. Under the new lines that shows up as a failure on the tuple.

The same test's de-DE block only proves that the server parsed 0.4 and spent it, by checking that fNumi rounds to 0. It never checks what that second trade paid. At the stated rate of 100 chips each, 0.4 is 40 chips, so the account should end at 10,210 + 40 = 10,250. I assert Me.nChip rather than the lobby label, because under de-DE the label would be formatted with a period as the thousands separator. That would tie the check to culture formatting, which is not the point here. The check also confirms that charge_2 paid only its own amount, not the earlier 210 again.

For a trade that was never opened, the existing test already pushes an unknown id, but only while another trade is open, and it only checks that the QR view stays up. I add a separate test that pushes charge_1 right after StartLobby, with 1 in the wallet and no charge opened. The expectation is (10000, 1.0) on the server, "10,000" in the lobby and no dialog. The id matters. In the existing test the first trade a fresh lobby opens is charge_1, so this test probes the very id the server will hand out next. Then the test opens a real charge of the untouched 1, which max input turns into 100 chips, and finishes it. It expects 10,100 and a wallet of 0. That shows the premature finish did not consume or pre-pay the trade. I probably rely on trade numbering restarting with each lobby, which the charge test's use of charge_1 after its own StartLobby suggests.

For the lucky bag, the present test taps once and checks 90 mine. I add a direct GameHost.Call on LuckyBag.OnClickBag after the bag has hidden, run a second, and expect 90 still, with the first jackpot row still reading Admin and 70. I call the handler directly instead of going through Tap, because the bag object is inactive by then. The existing admin panel test already calls handlers that way.

The header of that test says the bag shows only to a player with a bet, but the negative case is never exercised. The new test opens the betting window with BroadTimeBet, waits for S_Bet_User, and asserts that mapBet is empty. It then pushes the same round 1 announce with a 70 prize. The bag must stay hidden. A forced shot at its handler must leave the mine at 20, which is the starting value implied by 90 − 70 in the existing test, and must not open the jackpot panel. I compare mapBet.Count with 0 instead of using an emptiness assertion, matching how the file already reads mapBet.

On the friend side, the refusal test checks only the sender: 10,000 chips and the lobby label. A refused send that credited the receiver anyway would pass. I add Bob's server balance at 10,000. I also require the send tab's log to have no rows, since no send succeeded in that lobby. The balance-holding check in the existing test already shows that server records reset with each StartLobby.

The positive friend test gets a follow-up that bounds the next send by what is left. After 250 moves, the account holds 9,750. Asking to send 9,751 to Bob must produce "Insufficient Chip", a message the file already uses for the 20,000 case. Both balances must stay (9750, 10250), and the log must still show a single Bob row. The status bar reads "The chip was sent successfully" before this step, so waiting on "Insufficient Chip" is a real wait, not one that is already satisfied. I set the name input to Bob again instead of trusting that it survived the first send. The refusal test shows that setting the inputs and calling OnClickSendChip directly works.

The event rankings test pushes a jackpot list naming the account with 800. That list is a broadcast for display. If the client or server treated it as a payout, the account would gain 800. I assert 10,000 on the server and "10,000" in the lobby right after the daily list appears. The friend test already shows the broadcast paying Bob nothing, since Bob starts at 10,000 there after a pushed prize of 1.

The older exchange panel test says exchange only opens the QR view and pays nothing, but it checks only the client's Data.pAsset. I add the server's record: after a second's run, (10000, 1.0) for chips and wallet. That keeps an unpaid wallet from spending the 1 on the server side. The TON test gets the same server-side check in two spots. One is after the chips-to-TON attempt, where no dialog appears; no chips may have left the server there. The other is at the end, next to the existing client-side chip assertion after Exchange Failed.

Finally, the class header must describe the new rule, or it becomes incomplete. I extend it to say that money moves once, and that replays, unopened trades, repeated bag shots, pushed jackpot lists and refused sends leave the server's records and the lobby unchanged. No existing comment becomes false. The "a trade no one opened goes to no one" remark stays accurate alongside the new test.

Edge cases I keep in mind: fNumi is a double. Where subtraction happens I compare through Math.Round to 6 places, as the file already does. Where no arithmetic happens, I compare 1.0 directly. The charge wait on the QR texture relies on a fresh lobby having no texture set, which the existing charge test also assumes. Fixed one-second runs after pushes that should change nothing mirror the TON test's pattern. A condition wait would just time out on success.

@@ -4,7 +4,9 @@
  * the lobby and sets the server's player records directly where needed. It then drives the UI with
  * Tap and the server with Push, waiting on a visible condition before asserting. Several tests
  * push a jackpot list naming a second player before using that player. Wallet flows are followed
- * up to the QR view, and only a pushed finish message pays or moves anything.
+ * up to the QR view, and only a pushed finish message pays or moves anything. Money moves once:
+ * a replayed finish, a finish for a trade never opened, a second shot at a taken bag, a pushed
+ * jackpot list and a refused send each leave both the server's records and the lobby unchanged.
  */
 using System;
 using System.Linq;
@@ -117,6 +119,10 @@
 
         Tap("LobbyManager.OnClickWeeklyMinePanel", null, () => events.m_DailyJackpot.grid.transform.childCount > 0);
         Assert.Equal("800", events.m_DailyJackpot.grid.GetComponentsInChildren<DailyJackpotSlot>()[0].labelScore.text);
+        // The pushed list only names winners for the ranking. It pays no one, so the account keeps
+        // its 10,000 on the server and in the lobby.
+        Assert.Equal(10000, Me.nChip);
+        Assert.Equal("10,000", Lobby.Text("labelMyChip"));
 
         // Setting the account's mine to 70 on the server puts it above the other player's 20 in
         // the weekly list.
@@ -178,6 +184,17 @@
         Assert.Equal("9,750", Lobby.Text("labelMyChip"));
         Engine.Run(20f, () => friends.m_SendChip.grid.transform.childCount > 0);      // the send tab's log, asked again
         Assert.Equal(new[] { "Bob" }, Names<SendChipSlot>(friends.m_SendChip.grid, s => s.labelName));
+
+        // What is left bounds the next send: 9,751 against the 9,750 held is refused after the
+        // confirmation, and neither side's chips move.
+        GameHost.Set("FriendPanel.m_SendChip.inputFriendName", "Bob");
+        GameHost.Set("FriendPanel.m_SendChip.inputChipAmount", "9751");
+        Tap("FriendPanel.OnClickSendChip");
+        Tap("MsgBox.OnClickOk", null, () => StatusBar == "Insufficient Chip");
+        Assert.Equal((9750, 10250), (Me.nChip, Online.Server.Find("Bob").nChip));
+        Assert.Equal("9,750", Lobby.Text("labelMyChip"));
+        Engine.Run(1f);
+        Assert.Equal(new[] { "Bob" }, Names<SendChipSlot>(friends.m_SendChip.grid, s => s.labelName));   // still the one send
     }
 
     [Fact]
@@ -210,6 +227,10 @@
         }
         Assert.Equal(10000, Me.nChip);
         Assert.Equal("10,000", Lobby.Text("labelMyChip"));
+        // A refused send credits no one either: the other player keeps 10,000 and the send log
+        // has no rows.
+        Assert.Equal(10000, Online.Server.Find("Bob").nChip);
+        Assert.Equal(0, send.grid.transform.childCount);
     }
 
     [Fact]
@@ -257,6 +278,35 @@
         var first = Manager.m_JackpotPanel.m_Luckys[0];
         Assert.Equal(("Admin", "70"), (first.labelName.text, first.labelPrize.text));
         Assert.False(Manager.m_LuckyBag.gameObject.activeSelf);
+
+        // The round's prize is taken. A second shot at the hidden bag pays nothing more, and the
+        // account's row keeps its 70.
+        GameHost.Call("LuckyBag.OnClickBag", null);
+        Engine.Run(1f);
+        Assert.Equal(90, Me.nMine);
+        Assert.Equal(("Admin", "70"), (first.labelName.text, first.labelPrize.text));
+    }
+
+    [Fact]
+    public void A_lucky_bag_pushed_to_a_player_without_a_bet_stays_hidden_and_pays_nothing()
+    {
+        StartLobby();
+        // The betting window opens, but no block is played, so the account holds no bet.
+        Push("BroadTimeBet", "{\"nSecondToBet\":9}");
+        Engine.Run(20f, () => Manager.m_eStatus == PlayStatusType.S_Bet_User);
+        Assert.Equal(0, Me.mapBet.Count);
+
+        // The same round and prize as for a player with a bet: the bag does not show.
+        Push("BroadLuckyAnnounce", "{\"nRound\":1,\"nPrizeMine\":70}");
+        Engine.Run(1f);
+        Assert.False(Manager.m_LuckyBag.gameObject.activeSelf);
+
+        // A shot at the bag's handler anyway pays nothing: the account's mine stays at 20 and the
+        // jackpot panel does not open.
+        GameHost.Call("LuckyBag.OnClickBag", null);
+        Engine.Run(1f);
+        Assert.Equal(20, Me.nMine);
+        Assert.False(Manager.m_JackpotPanel.objRoot.activeSelf);
     }
 
     [Fact]
@@ -344,6 +394,13 @@
         Engine.Run(20f, () => Online.DialogShown);
         Assert.Equal("Charge Completed", Dialog);
 
+        // Replaying the finish of the trade already paid pays nothing a second time.
+        Push("ChargeChipFinish", "{\"szTradeId\":\"charge_1\"}");
+        Engine.Run(1f);
+        Assert.Equal((10210, 0.4), (Me.nChip, Math.Round(Me.fNumi, 6)));
+        Assert.Equal("10,210", Lobby.Text("labelMyChip"));
+        Assert.False(Online.Qr.objUiRoot.activeSelf);
+
         var culture = System.Globalization.CultureInfo.CurrentCulture;      // a device that writes 0,4
         // Under de-DE the number is written with a comma. The server must still read 0.4 and spend
         // it all, and the old culture comes back in finally.
@@ -358,8 +415,36 @@
             Tap("ChargeChipPanel.OnClickCharge", null, () => Online.Qr.m_dtExpired > DateTime.Now.AddSeconds(179));
             Push("ChargeChipFinish", "{\"szTradeId\":\"charge_2\"}");
             Assert.Equal(0, Math.Round(Me.fNumi, 6));              // the server read 0.4
+            // 0.4 at 100 chips each pays 40, and only this trade's 40: 10,210 + 40 = 10,250.
+            Assert.Equal(10250, Me.nChip);
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void A_charge_finish_for_a_trade_that_was_never_opened_pays_nothing()
+    {
+        StartLobby();
+        // The wallet holds 1 on the server's record, but no charge is opened, so no trade exists
+        // yet, not even the charge_1 that the first charge would open.
+        Me.fNumi = 1;
+        Push("ChargeChipFinish", "{\"szTradeId\":\"charge_1\"}");
+        Engine.Run(1f);
+        Assert.Equal((10000, 1.0), (Me.nChip, Me.fNumi));
+        Assert.Equal("10,000", Lobby.Text("labelMyChip"));
+        Assert.False(Online.DialogShown);
+
+        // A charge opened afterwards starts from the untouched 1, which converts to 100 chips, and
+        // its own finish pays them once.
+        var charge = Manager.m_ChargeChipPanel;
+        Tap("LobbyManager.OnClickChargeChip", null, () => Data.NumiAmount > 0);
+        Assert.Equal("1", charge.labelTotalMunmi.text);
+        Tap("ChargeChipPanel.OnClickMaxInput");
+        Assert.Equal("100", charge.labelOutput.text);
+        Tap("ChargeChipPanel.OnClickCharge", null, () => Online.Qr.txImage.mainTexture != null);
+        Push("ChargeChipFinish", "{\"szTradeId\":\"charge_1\"}", () => !Online.Qr.objUiRoot.activeSelf);
+        Assert.Equal((10100, 0.0), (Me.nChip, Math.Round(Me.fNumi, 6)));
+        Assert.Equal("10,100", Lobby.Text("labelMyChip"));
     }
 
     [Fact]
@@ -377,6 +462,9 @@
 
         Assert.Equal("Exchange", Online.Qr.labelTitle.text);
         Assert.Equal(10000, Data.pAsset.nChip);
+        // The server's record is untouched too: no chips paid and the wallet's 1 not spent.
+        Engine.Run(1f);
+        Assert.Equal((10000, 1.0), (Me.nChip, Me.fNumi));
         // Exchange only opens the QR view and pays nothing. Charge Chip instead opens the wallet's
         // swap page, built from the HttpManager and Global values.
         Assert.Contains("OpenURL: https://wallet.numine.io/swap/" + HttpManager.GCD + "/" + Global.WEBGL_FLATFORM + "/" + Global.WEBGL_BROWSER + "/" + HttpManager.TOKEN_NAME + "\n",
@@ -405,6 +493,7 @@
         Tap("ExchangeTonPanel.OnClickExchange");
         Engine.Run(1f);
         Assert.False(Online.DialogShown);
+        Assert.Equal(10000, Me.nChip);          // no chips left the server either
         // Back on the TON-to-chips way, 0.5 is sent to a wallet that is not connected. This ends
         // in Exchange Failed, with chips unchanged.
         Tap("ExchangeTonPanel.OnClickWay");
@@ -415,6 +504,9 @@
         Assert.Equal("Exchange Failed", Dialog);
         Assert.False(TonManager.instance.IsTonConnected());
         Assert.Equal(10000, Data.pAsset.nChip);
+        // The failed exchange pays nothing on the server's record and in the lobby.
+        Assert.Equal(10000, Me.nChip);
+        Assert.Equal("10,000", Lobby.Text("labelMyChip"));
     }
 }
 
